The width and height boxes in the advanced video settings should refuse a size above the profile's cap without side effects. Today a refused number still switches the chosen preset to user-defined, even though the old size comes back, and the caret jumps to the start. Some entries also escape the cap: a pasted number too long to parse, characters such as "²", and an old size accepted under a profile with a larger cap. Make both boxes follow the same rules, accept only 0 to 9, keep the caret in place, and empty the box when the old size no longer fits.

The two TextChanged handlers do the same job twice. Each cleans the text, parses it, works out a cap from the current profile, puts back the last accepted text when the number is too large, and finally compares the number with the selected preset. They differ in their caps and in the field they remember the text in, and those fields are crossed: the width handler uses lastHeight and the height handler uses lastWidth. That crossing is harmless, because each field serves one handler, but it makes the code easy to misread.

The most visible fault sits in the order of the last steps. newValue is read once, before the cap check. When it is over the cap, the handler assigns the old text to the box but leaves newValue at the refused number, and the comparison with the preset then uses that refused number. The box looks untouched, yet VideoResolutions.Value has become Resolution.USER_DEFINIED.

Take a profile capped at 1920 by 1080 with the preset value 19201080 and "1920" in the width box. The user selects the first digit and types 9, so the text becomes "9920". Under the present lines newValue is 9920, the text goes back to "1920", and then 9920 is compared with 1920 and the preset is lost. With the number read again after the text is restored, 1920 is compared with 1920 and the preset stays selected.

Assigning Text raises TextChanged again, so a nested run already makes the right comparison on the restored text. It is the outer run that spoils the result afterwards. Returning right after the restore would therefore nearly work, but it relies on the assignment always raising the event. Parsing the box again and falling through to the same comparison needs no such assumption, and it keeps one path for accepted and refused sizes, so I prefer it.

The second fault is in parsing. int.TryParse leaves 0 behind when it fails, and 0 is never over a cap. After the cleaning step the text holds only characters the filter counts as numeric, so a failure means either an empty box or something that is not a usable int. Pasting "99999999999" is the plain case: eleven digits do not fit an int, newValue is 0, and the text is stored as the last accepted one. From then on it is even what a later refusal would bring back.

I want a small parser that separates the two failures. Empty text stays 0, because an empty box is a legitimate intermediate state while the user types. Any other text that fails to parse counts as int.MaxValue, which is above every cap, so the same eleven digits are refused like any other large number. Markup may limit the length of the boxes as well, which would still have to be checked, but the handler should not depend on that.

The filter has a related hole. Char.IsNumber is true for superscripts, fractions and digits of other scripts, not only for 0 to 9. A text like "19²" therefore passes as clean, fails to parse, counts as 0 and is accepted. Comparing each character with '0' and '9' closes this at the source, and the text becomes "19". Nothing useful is lost, since int.TryParse does not read those characters anyway. The summary above the method has to say digits rather than numeric characters.

The third way past the cap is the fallback itself. If "7680" was accepted under a profile capped at 8192 and the current profile is now capped at 1920, a refused edit restores "7680". The nested run finds that too large as well, assigns the same text, nothing changes, and the box keeps a size the profile forbids. Whether the view model rewrites the boxes on every profile switch I would have to check, but the handler can hold its own rule cheaply.

For that case I empty the box instead of writing the cap into it. The fallback fields start as string.Empty, so a refusal with nothing valid to return to already empties the box today, and a stale text is the same situation. An empty box parses as 0, differs from a real preset, and so marks the resolution as user-defined. That is right here, because the box really no longer shows the preset.

The caret is the remaining side effect. In WPF, assigning Text puts the caret at the start, and both the cleaning step and the restore do so. A stray space at the end of "192" is stripped, and the next digit then lands in front of the 1. Remembering the caret index alone would not be enough, because the index counts characters that are about to disappear. What survives both operations is the run of digits behind the caret, so I count those and place the caret that far from the end.

With "300" and the caret after the 3, typing 9 gives "3900" with two digits behind the caret. Restoring "300" and counting two from the end puts the caret back after the 3, where the user was. The length has to be read from the box after the assignment, because the nested run may have replaced the text once more: pasting "9 9" into the middle of "1234" is first stripped to "129934" and then refused back to "1234". The result is also held at zero or above, for when the new text is shorter than the digits counted.

Since every one of these rules applies to both boxes, I do not want to write them twice. Both handlers keep their names and signatures, as the markup presumably binds to them, and hand over to one routine with a flag for the dimension and a reference to the matching field. The crossed fields can then be put straight. A reference is safe across the nested run, because both runs work on the same field and the value last written is the text actually in the box.

The caps move into one place where each width sits beside its height: 8192 and 4320 for H2658KISO, 4096 and 2304 for H2654KISO, H2654KVimeo and anything Is4KProfile accepts, 1920 and 1080 otherwise. These are the numbers both handlers use now. The 8K sub-profile has to be tested first, because it overrides the Is4KProfile result today. The preset is still split by dividing by 10000 for the width and taking the remainder for the height.

A test should pin down that a refused width and a refused height each leave a matching preset selected, and that an accepted size which differs, such as 1280 against 1920, still switches to user-defined. It should also cover the eleven-digit paste, "19²" becoming "19", the fallback that is too large for the current profile, and the caret position after a strip and after a refusal. Values exactly at a cap, such as 1920 and 1080, must stay accepted, since only a strictly greater number is refused.

@@ -2,7 +2,8 @@
  * Backs the advanced video part of a profile editor. It filters the width and height boxes to
  * digits and caps each typed size by the current profile's 4K or 8K kind. When a typed size
  * differs from the selected preset, it switches the view model's resolution to the user-defined
- * entry. A button opens the encoder settings dialog modally, moves the live guide to the encoding
+ * entry; an over-limit size is undone, and the size put back is the one compared. A button opens
+ * the encoder settings dialog modally, moves the live guide to the encoding
  * tab for the duration, and then restores the guide's earlier position.
  */
 using System;
@@ -37,94 +38,91 @@
 		}
 
 		/// <summary>
-		/// Last accepted texts, used to undo an over-limit entry: the width handler writes and
-		/// restores lastHeight, and the height handler does the same with lastWidth.
+		/// Last accepted texts of the height and width boxes, used to undo an over-limit entry.
 		/// </summary>
 		private string lastHeight = string.Empty;
 		private string lastWidth = string.Empty;
 
 		private void txtResWidth_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Strips non-digits and clears a lone "0" before the limit check; an empty or
-			// unparsable text leaves newValue at 0.
+			ApplyTypedSize(sender, true, ref lastWidth);
+		}
+
+		private void txtResHeight_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyTypedSize(sender, false, ref lastHeight);
+		}
+
+		/// <summary>
+		/// Cleans the text of a size box, undoes it when it is over the current profile's cap, and
+		/// marks the resolution as user-defined when the size left in the box is not the preset's.
+		/// </summary>
+		private void ApplyTypedSize(object sender, bool isWidth, ref string lastAccepted)
+		{
+			// Strips non-digits and clears a lone "0" before the limit check.
 			SetCorrectValue(sender);
 
 			var textBox = sender as TextBox;
 			var vm = DataContext as EditProfileVM;
 			if (textBox != null && vm != null)
 			{
-				int newValue = 0;
-				int.TryParse(textBox.Text, out newValue);
-				// The cap is 1920, or 4096 for a 4K profile; the 8K ISO sub-profile raises it to
-				// 8192, and the 4K ISO and Vimeo sub-profiles set it to 4096.
-				int maxWidth = JobListVMBase.Is4KProfile(vm.CurrentProfile.GUID, vm.CurrentProfile.ParentGUID) 
-					? 4096 
-					: 1920;
-				if (vm.CurrentProfile.SubProfile == SubProfile.H2658KISO)
-				{
-					maxWidth = 8192;
-				}
-				else if (vm.CurrentProfile.SubProfile == SubProfile.H2654KISO
-				         || vm.CurrentProfile.SubProfile == SubProfile.H2654KVimeo)
-				{
-					maxWidth = 4096;
-				}
+				int newValue = ParseSize(textBox.Text);
+				int maxValue = GetMaxSize(vm, isWidth);
 				// An over-limit value puts back the last accepted text; otherwise the new text
 				// becomes the one to fall back to.
-				if (newValue > maxWidth)
-				{
-					textBox.Text = lastHeight;
+				if (newValue > maxValue)
+				{
+					// The accepted text can date from a profile with a larger cap; the box is
+					// emptied then.
+					ReplaceText(textBox, ParseSize(lastAccepted) > maxValue ? string.Empty : lastAccepted);
+					newValue = ParseSize(textBox.Text);
 				}
 				else
 				{
-					lastHeight = textBox.Text;
+					lastAccepted = textBox.Text;
 				}
 				// The preset value packs the size as width*10000+height, so 19201080 yields 1920
-				// and 1080; any mismatch with the typed number marks the resolution as
+				// and 1080; any mismatch with the number now in the box marks the resolution as
 				// user-defined.
-				int oldValue = textBox == txtWidthRes ? (int)vm.VideoResolutions.Value / 10000 : (int)vm.VideoResolutions.Value % 10000;
+				int preset = (int)vm.VideoResolutions.Value;
+				int oldValue = isWidth ? preset / 10000 : preset % 10000;
 				if (newValue != oldValue)
 					vm.VideoResolutions.Value = Resolution.USER_DEFINIED;
 			}
 		}
 
-		private void txtResHeight_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			SetCorrectValue(sender);
-
-			var textBox = sender as TextBox;
-			var vm = DataContext as EditProfileVM;
-			if (textBox != null && vm != null)
-			{
-				int newValue = 0;
-				int.TryParse(textBox.Text, out newValue);
-				// Height caps mirror the width ones: 1080, or 2304 for 4K, 4320 for the 8K ISO
-				// sub-profile, and 2304 for the 4K ISO and Vimeo sub-profiles.
-				int maxHeight = JobListVMBase.Is4KProfile(vm.CurrentProfile.GUID, vm.CurrentProfile.ParentGUID) ? 2304 : 1080;
-				if (vm.CurrentProfile.SubProfile == SubProfile.H2658KISO)
-				{
-					maxHeight = 4320;
-				}
-				else if (vm.CurrentProfile.SubProfile == SubProfile.H2654KISO
-				         || vm.CurrentProfile.SubProfile == SubProfile.H2654KVimeo)
-				{
-					maxHeight = 2304;
-				}
-				if (newValue > maxHeight)
-				{
-					textBox.Text = lastWidth;
-				}
-				else
-				{
-					lastWidth = textBox.Text;
-				}
-				int oldValue = textBox == txtWidthRes
-					? (int)vm.VideoResolutions.Value / 10000
-					: (int)vm.VideoResolutions.Value % 10000;
-				if (newValue != oldValue)
-					vm.VideoResolutions.Value = Resolution.USER_DEFINIED;
-			}
-
+		/// <summary>
+		/// Largest width or height the current profile allows.
+		/// </summary>
+		private static int GetMaxSize(EditProfileVM vm, bool isWidth)
+		{
+			var profile = vm.CurrentProfile;
+			// The 8K ISO sub-profile comes first, as it overrides the 4K check.
+			if (profile.SubProfile == SubProfile.H2658KISO)
+			{
+				return isWidth ? 8192 : 4320;
+			}
+			if (profile.SubProfile == SubProfile.H2654KISO
+			    || profile.SubProfile == SubProfile.H2654KVimeo
+			    || JobListVMBase.Is4KProfile(profile.GUID, profile.ParentGUID))
+			{
+				return isWidth ? 4096 : 2304;
+			}
+			return isWidth ? 1920 : 1080;
+		}
+
+		/// <summary>
+		/// Reads a cleaned size text: an empty one is 0, and one too long for an int is
+		/// int.MaxValue, so that it is over every cap.
+		/// </summary>
+		private static int ParseSize(string text)
+		{
+			int value;
+			if (int.TryParse(text, out value))
+			{
+				return value;
+			}
+			return text.Length == 0 ? 0 : int.MaxValue;
 		}
 
 		private void SetCorrectValue(object sender)
@@ -136,11 +134,11 @@
 				// For "12a4" the check fails and the box is rewritten to "124".
 				if (!AreAllValidNumericChars(tb.Text, out correctVal))
 				{
-					tb.Text = correctVal;
+					ReplaceText(tb, correctVal);
 				}
 				if (tb.Text == "0")
 				{
-					tb.Text = "";
+					ReplaceText(tb, "");
 				}
 			}
 		}
@@ -160,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Returns false if any character is not numeric, and collects the numeric ones, in order,
+		/// Returns false if any character is not one of 0 to 9, and collects the digits, in order,
 		/// into corrVal.
 		/// </summary>
 		private bool AreAllValidNumericChars(string str, out string corrVal)
@@ -169,7 +167,7 @@
 			bool allIsFine = true;
 			foreach (char ch in str)
 			{
-				if (Char.IsNumber(ch))
+				if (ch >= '0' && ch <= '9')
 				{
 					corrVal = corrVal + ch;
 				}
@@ -179,6 +177,20 @@
 				}
 			}
 			return allIsFine;
+		}
+
+		/// <summary>
+		/// Replaces the text of a box and keeps the caret in front of the digits that followed it;
+		/// assigning Text alone would move it to the start.
+		/// </summary>
+		private void ReplaceText(TextBox textBox, string newText)
+		{
+			string digitsAfterCaret;
+			AreAllValidNumericChars(textBox.Text.Substring(textBox.CaretIndex), out digitsAfterCaret);
+			textBox.Text = newText;
+			// The assignment raises TextChanged, which can replace the text once more, so the
+			// length is read back from the box.
+			textBox.CaretIndex = Math.Max(0, textBox.Text.Length - digitsAfterCaret.Length);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
